The About window cannot switch language cleanly once it is open. Each time its language dictionary is set again, another dictionary is piled onto the window's resources, and the old ones are never released. Keys that only the earlier language defines keep their stale values. The version line at the bottom also stays in the language the window opened with, because it is composed only once. After a language change, the window should hold exactly one language dictionary, and every text on it, including the version line, should be in the new language.

Today the constructor merges the theme and color dictionaries. It sets the thread cultures from the settings and calls SetLanguageDictionary. Only after that does it run InitializeComponent and build txtAbout4.Text. That text is the localized "txtAbout4" resource, two spaces, and the assembly version. SetLanguageDictionary is public. It builds a new ResourceDictionary for the current culture and appends it to Resources.MergedDictionaries. Its own comment admits that each call adds one more merged dictionary.

Repeated calls are therefore the problem. The window is probably asked to re-localize when the user changes language, since the main window looks up open windows named "About". Take a window opened with en-US. Its merged list holds three entries: theme, colors and en-US. A second call with de-DE makes it four, and every further call adds one more. DynamicResource lookups still find the newest value, because WPF searches merged dictionaries from the last one backwards. Two faults remain. The dead dictionaries stay alive for the life of the window. Any key missing from the new dictionary silently resolves to the old language's value.

The version line is the more visible fault. txtAbout4.Text is a plain string assigned once in the constructor, not a resource reference. After the switch to de-DE, the text still carries the English prefix followed by "  " and the version. Nothing ever recomputes it. Every other resource-bound text moves to German, so this line is left behind.

My fix keeps a reference to the dictionary that SetLanguageDictionary merged last. Before adding the new one, the method removes the previous one from MergedDictionaries. The new dictionary is still appended at the end of the list, as now. It keeps its current precedence over the theme and color dictionaries, which stay untouched. The version-text composition moves into a small private helper. The constructor calls it after InitializeComponent. SetLanguageDictionary calls it after merging the new dictionary, so the prefix always comes from the dictionary that is now active.

One ordering issue matters. The constructor calls SetLanguageDictionary before InitializeComponent, so txtAbout4 is still null on that first call. Refreshing unconditionally there would throw. SetLanguageDictionary therefore refreshes the text only when txtAbout4 exists, and the constructor still sets it explicitly after the XAML loads. I considered moving SetLanguageDictionary after InitializeComponent instead. The existing comment says the dictionaries are merged first so resources resolve while the XAML loads, and I do not want to disturb that.

Other options were worse. I could clear all merged dictionaries and re-add theme and colors. That would tie the language method to the theme settings and reload dictionaries that did not change. I could also search the merged list by Source URI for a language file. That depends on path strings and breaks if the relative URIs ever change form. Holding the instance the method itself added is simpler and exact. If something else has already removed that dictionary, Remove just returns false and nothing breaks.

Callers see no signature change. The constructor and SetLanguageDictionary keep their names and parameters. The first open produces the same three merged dictionaries and the same "prefix  version" text as today. The culture switch, including the Polish fallback for unknown cultures, is unchanged. The comment in SetLanguageDictionary that describes one more dictionary per call becomes false, so I rewrite it to say each call replaces the previous language dictionary. The explanatory comment about the version text moves into the helper with the code it describes.

A test should open the window under en-US, then set the culture to de-DE and call SetLanguageDictionary. It should assert that MergedDictionaries.Count stays at three and that the last entry has the de-DE source. It should also check that txtAbout4.Text now starts with the de-DE "txtAbout4" resource and still ends with two spaces and the version string. A second call with the same culture should leave the count at three and the text identical.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class About : Window
     {       
+        // The language dictionary merged by the last SetLanguageDictionary call, kept so that a
+        // later call can replace it instead of stacking another dictionary on top of it.
+        private ResourceDictionary languageDictionary;
+
         public About()
         {
             // The theme and color settings hold absolute URIs. Both dictionaries are merged before
@@ -41,10 +45,7 @@
             SetLanguageDictionary();
             InitializeComponent();
 
-            var version = Assembly.GetExecutingAssembly().GetName().Version;
-            // The localized prefix is read from Resources, so the language dictionary must already
-            // be merged; two spaces and the full assembly version follow it.
-            txtAbout4.Text = (string)Resources["txtAbout4"] + "  " + version.ToString();
+            UpdateVersionText();
 
             Owner = Application.Current.MainWindow;
         }
@@ -53,8 +54,8 @@
         {
             ResourceDictionary dict = new ResourceDictionary();
             // Picks the dictionary by culture name; any other culture, for example fr-FR, falls
-            // back to the Polish dictionary. Each call adds one more merged dictionary, and WPF
-            // resolves keys from the last merged dictionary first.
+            // back to the Polish dictionary. Each call replaces the language dictionary merged by
+            // the previous call; the new one goes last, so WPF resolves its keys first.
             switch (System.Threading.Thread.CurrentThread.CurrentCulture.ToString())
             {
                 case "pl-PL":
@@ -70,7 +71,27 @@
                     dict.Source = new Uri("..\\Resources\\LanguageDictionary.pl-PL.xaml", UriKind.Relative);
                     break;
             }
+            if (languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(languageDictionary);
+            }
             this.Resources.MergedDictionaries.Add(dict);
+            languageDictionary = dict;
+
+            // On the first call from the constructor the XAML is not loaded yet; the constructor
+            // fills the version text in after InitializeComponent.
+            if (txtAbout4 != null)
+            {
+                UpdateVersionText();
+            }
+        }
+
+        private void UpdateVersionText()
+        {
+            var version = Assembly.GetExecutingAssembly().GetName().Version;
+            // The localized prefix is read from Resources, so the language dictionary must already
+            // be merged; two spaces and the full assembly version follow it.
+            txtAbout4.Text = (string)Resources["txtAbout4"] + "  " + version.ToString();
         }
 
         private void btnUpdateApp_Click(object sender, RoutedEventArgs e)
